The Luxo introduction always presents its memory page and its light page, and its closing page always sums up four steps, including one for each of those two subjects. A product setup where one of them does not apply has no way to leave it out, so viewers are walked through something they cannot use. Whoever creates these template pages should be able to leave out the memory subject, the light subject or both, with the page and its closing step disappearing together. Creating the pages without saying anything must give exactly what it gives today.

The class builds a fixed list. Its header comment says so: five pages, or six where DataManager.IsSupportLightWARP is true, always ending with a step-button page. The device flag is the only thing named there that varies the list. The memory page and the light page are each handed to pages.Add unconditionally, and nobody who creates a TemplatePagesLuxo can influence that, because the class declares no constructor and no setting of its own.

The closing page makes the gap more awkward. Its PicturesURL holds four SVG paths and its Descriptions holds four strings, matched by position: deco, photo, lens, angle. The second pair repeats the memory subject and the third repeats the light subject. So leaving out a page is only half of the job; if the summary still advertises it, the viewer is told about something the introduction never explained. The two have to move together, and today nothing in the code ties them to each other.

I want the creator of the template to say which subjects to leave out, and I want that to be one value rather than several switches. A small flags enum nested in the class does this: Topics, with None, Memory and Light. A second constructor takes it. I limit the enum to these two because each has both a page of its own and a clear counterpart among the closing steps. The deco and angle steps stay in every case, so the closing page never ends up empty.

Compatibility rests on the parameterless constructor. PagesFactory returns new TemplatePagesLuxo() and has to keep getting the same thing. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to write the parameterless one out. It delegates with Topics.None, which skips nothing. I prefer two constructors to one optional parameter, because anything that needs a true parameterless constructor, such as creation by reflection, goes on working.

I store what is skipped rather than what is shown, and that is deliberate. The pages come from overridden hooks, and I do not know whether the base class calls them from its own constructor. If it does, my field still has its zero value at that moment. With a skipped set, zero means the full list, so the existing caller is safe either way. With a shown set, zero would silently drop both subjects. The base constructor still has to be checked, since an early call would also ignore a caller's choice.

For the pages themselves I consider a plain if around each block. It works, but it repeats the same test around two long initialisers. Instead a small helper, AddTopicPage, takes the list, the topic and a function that creates the page, and adds the result only when the topic is shown. The function matters: passing a finished FTEPageViewCommon would construct the view, and look up its strings and image paths, just to throw it away. With a lambda nothing about a skipped page is evaluated.

For the closing page I fill two local lists before creating the data object. Each step adds its picture and its description side by side, and the memory and light steps sit behind the same IsShown test that the page helper uses. The tempting alternative is to keep the two four-entry initialisers and remove entries by index afterwards. That would depend on positions, and removing the photo entry first would shift the lens entry, which is exactly the sort of slip that pairs a picture with the wrong text.

Take the existing call, new TemplatePagesLuxo(), on a device where the flag is false. Under the present lines the list has five pages, and the closing page carries the deco_info, photo, lens and angle pictures with their four descriptions. Under the new lines skippedTopics is None, so IsShown is true for both topics, both pages are created in the same place in the order, and the four pairs are filled in that same sequence. The result is the same, down to the Close label.

Now take new TemplatePagesLuxo(TemplatePagesLuxo.Topics.Light) on the same device. Today that does not compile, and the nearest thing a caller can get is the full five pages. Under the new lines the mask of Light with Light is non-zero, so the light page is never created and the list has four pages. The closing page has three pairs: deco_info, photo and angle. The lens picture and the string that goes with it are both gone, and angle moves to the third position with its own description.

Combining the values with a bitwise or leaves out both subjects. The list then has three pages, or four where the device flag is true, and the closing page has two pairs. The values are 1 and 2, so they combine cleanly. A value outside the defined bits, say a cast of 4, matches neither topic and therefore skips nothing. That seems a harmless reading, and I see no reason to throw for it in a class that otherwise only assembles pages.

Two things outside this class need a look before anyone passes a non-default value. FTEPageViewStepButton has so far been given four entries from here, and its layout probably copes with fewer, but that has to be confirmed on screen. CreateBackgroundPage receives numPages, which is probably derived from the length of the list that this class returns; if it is a constant somewhere, a shorter list would leave the background out of step. Neither affects the existing caller.

Two comments stop being accurate and need to follow. The header's count of five or six pages is now the default rather than a certainty, so it should say that and mention what leaving out a topic does. The remark above the closing page that both lists hold four entries likewise becomes a default, with one fewer pair for each skipped topic. The comments introducing the memory and light pages describe their pictures and stay true as they stand.

A test should first pin the default: no argument and Topics.None give equal page counts, with four pictures and four descriptions on the closing page. Then, for Memory, Light and both together, it should check that the count drops by one, one and two, that the step-button page is still last, and that the pictures and descriptions have equal length. The most valuable check is the pairing: with Memory skipped, the lens picture must sit at the same index as the TV_SID_LUXO_CBNOV_USE_LC_CREATE_MOOD text.

@@ -2,10 +2,12 @@
  * Supplies the Luxo variant of the Ambient FTE pages by overriding two TemplatePages hooks. The
  * background comes from the base class's ambient background helper, and CreateFTEPages builds the
  * ordered list of page views. Each page pairs an FTEPageData object of localized strings and image
- * paths with the matching view type. The list holds five pages, or six where
- * DataManager.IsSupportLightWARP is true, and it always ends with a step-button page carrying a
- * Close label.
+ * paths with the matching view type. By default the list holds five pages, or six where
+ * DataManager.IsSupportLightWARP is true. The creator can leave out the memory topic, the light
+ * topic or both; each one drops its page and its step on the final page. The list always ends
+ * with a step-button page carrying a Close label.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.Quavilor.TV.AmbientFTE.Control;
@@ -17,6 +19,30 @@
     // Implementation of template pages for Luxo FTE
     class TemplatePagesLuxo : TemplatePages
     {
+        // Topics that can be left out. Each one stands for a page of its own and for the matching
+        // step on the final page.
+        [Flags]
+        public enum Topics
+        {
+            None = 0,
+            Memory = 1,
+            Light = 2
+        }
+
+        // Holds what is left out, not what is shown, so the zero value means the full list.
+        private readonly Topics skippedTopics;
+
+        // Shows every topic.
+        public TemplatePagesLuxo() : this(Topics.None)
+        {
+        }
+
+        // Leaves out the given topics; combine values to leave out more than one.
+        public TemplatePagesLuxo(Topics skippedTopics)
+        {
+            this.skippedTopics = skippedTopics;
+        }
+
         protected override BackgroundPage CreateBackgroundPage(int numPages)
         {
             // Reuses the same background helper as the NFT template; numPages is passed through
@@ -77,7 +103,7 @@
 
             // Memory page with four pictures; pages here carry different picture counts: two, four
             // or five.
-            pages.Add(new FTEPageViewCommon(new FTEPageDataCommon
+            AddTopicPage(pages, Topics.Memory, () => new FTEPageViewCommon(new FTEPageDataCommon
             {
                 Title = AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_UR_MEMORY,
                 Description = AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_RELIVE_UR_MEMORY_BY_UR_PHOTOS,
@@ -90,7 +116,7 @@
             }));
 
             // Light page with five pictures, the same count as the LightWARP page.
-            pages.Add(new FTEPageViewCommon(new FTEPageDataCommon
+            AddTopicPage(pages, Topics.Light, () => new FTEPageViewCommon(new FTEPageDataCommon
             {
                 Title = AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_FILL_SPACE_WITH_LIGHT,
                 Description = AmbientFTETextResources.Resources.COM_SID_LUXO_MIX_CBNOV_WITH_LC_U_CAN_CREATE_ATMOSPHERE_WITH_MOOD,
@@ -104,29 +130,54 @@
             }));
 
             // The final page uses the step-button data type, which takes a Descriptions list
-            // instead of a single Description. Both that list and PicturesURL hold four entries
-            // here, using SVG images instead of WebP, and the Close label is the page's button
-            // text.
+            // instead of a single Description. That list and PicturesURL are filled in pairs: four
+            // by default, one fewer for each skipped topic. The images are SVG instead of WebP,
+            // and the Close label is the page's button text.
+            List<string> stepPictures = new List<string>();
+            List<string> stepDescriptions = new List<string>();
+
+            stepPictures.Add(AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p5_deco_info_freestyle.svg"));
+            stepDescriptions.Add(AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_DECO_UR_SPACE_SUIT_UR_LIFESTYLE);
+
+            if(IsShown(Topics.Memory))
+            {
+                stepPictures.Add(AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p5_photo_freestyle.svg"));
+                stepDescriptions.Add(AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_RELIVE_UR_MEMORY_BY_UR_PERSONAL_PHOTOS);
+            }
+
+            if(IsShown(Topics.Light))
+            {
+                stepPictures.Add(AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p05_lens_freestyle.svg"));
+                stepDescriptions.Add(AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_USE_LC_CREATE_MOOD);
+            }
+
+            stepPictures.Add(AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p05_angle_freestyle.svg"));
+            stepDescriptions.Add(AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_FIND_PERFECT_VIEW_ANGLE);
+
             pages.Add(new FTEPageViewStepButton(new FTEPageDataStepButton
             {
                 Title = AmbientFTETextResources.Resources.TV_SID_AMBIENT_CREATE_YOUR_ONW_BMIENENCE,
-                PicturesURL = new List<string>{
-                    AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p5_deco_info_freestyle.svg"),
-                    AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p5_photo_freestyle.svg"),
-                    AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p05_lens_freestyle.svg"),
-                    AmbientFTEUtil.GetResourcePath("res/images/Luxo/", "lifestyle_fte_p05_angle_freestyle.svg")
-                },
-                Descriptions = new List<string>{
-                    AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_DECO_UR_SPACE_SUIT_UR_LIFESTYLE,
-                    AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_RELIVE_UR_MEMORY_BY_UR_PERSONAL_PHOTOS,
-                    AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_USE_LC_CREATE_MOOD,
-                    AmbientFTETextResources.Resources.TV_SID_LUXO_CBNOV_FIND_PERFECT_VIEW_ANGLE
-                },
+                PicturesURL = stepPictures,
+                Descriptions = stepDescriptions,
                 ButtonLabel = AmbientFTETextResources.Resources.COM_SID_CLOSE
             }));
             // New page data and views are built on every call, so callers get a fresh list each
             // time.
             return pages;
         }
+
+        private bool IsShown(Topics topic)
+        {
+            return (skippedTopics & topic) == Topics.None;
+        }
+
+        // Takes a function instead of a finished page, so a skipped page is never built.
+        private void AddTopicPage(List<FTEPageView> pages, Topics topic, Func<FTEPageView> createPage)
+        {
+            if(IsShown(topic))
+            {
+                pages.Add(createPage());
+            }
+        }
     }
 }
